When an explorer shows the wrong selection or an unexpected list of records, there is nothing to look at: selection changes, the silent fallback to the root node, null items from the view, record reads and refreshes all happen without a trace. An item that is ignored while a different node is selected is equally invisible.

Make these events diagnosable, with the explorer, forecast and nodes involved, and with the count, types and duration of each record read. Output must stay off until someone enables it through configuration, and selection, notifications and results must stay exactly as they are.

The selection in this class can move in several ways, and none of them leaves any evidence. The SelectedNode getter stores Forecast.Node when nothing is chosen, its setter replaces the node and notifies, and the SelectedItemVM setter writes the same field directly and notifies on its own. Someone looking at a wrong selection sees only the final node and has to guess which route produced it.

The callers make that guess harder. The explorer view's code-behind assigns the tree's active data item to SelectedItemVM, while ForecastViewModel and TreeViewItemViewModel assign SelectedNode from code. Both kinds of write end in the same SelectedItemChanged call, so a breakpoint or message there says that something moved but not who moved it. I want the message at the write itself, where the old and new nodes are both still known.

The SelectedItemVM setter deserves the most attention, because it has quiet outcomes that look like faults. A null value keeps _selectedNode and still notifies. An item for the node that is already selected notifies too, provided it differs from the item held in _selectedItemVM. Both are existing behaviour that I leave alone, but each should have its own wording, so that a burst of notifications can be told apart from real movement.

The third quiet outcome is the opposite one. The guard compares value with _selectedItemVM, not with _selectedNode. That field holds the item last handed out by the getter, so it can lag behind when SelectedNode is assigned from code. If the view then passes that older item, the guard is false and the choice is dropped although another node is selected. Other code probably reads SelectedItemVM soon after a change and so keeps this window small, but that still has to be checked, and a warning is the right way to learn whether it happens at all.

Take a forecast whose root node has id 12, with item A for node 12 held in _selectedItemVM. Code assigns the node with id 15 to SelectedNode, and before anything reads SelectedItemVM the view assigns item A. Under the present lines _selectedItemVM != value is false, the setter does nothing, and node 15 stays selected in silence. Under the new lines node 15 also stays selected and nothing is notified, but with tracing on a warning reads "item for node 12 ignored as the last one read, although node 15 is selected".

I could make the guard compare nodes instead, which would let that choice through. That would alter when SelectedItemChanged runs, and the purpose here is to see what happens, not to change it. Evidence first is the safer order, and the warning gives whoever takes up the guard later something concrete to work from.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new library, it has its own level and listeners in the application configuration, and a source with no configured level is off. Debug.WriteLine would vanish from a build without the DEBUG symbol, which is probably the build where a wrong selection is hardest to examine. The TraceEvent call itself depends on the TRACE symbol, which project templates normally define for both configurations; that is worth confirming in the project settings.

The source is named ForecastExplorerViewModel and is static, so every explorer shares one switch. Since FormulaExplorerViewModel derives from this class, each message starts with GetType().Name and the forecast's node id. Two explorers open at once then stay distinguishable in a single log without any setup in the derived class.

Tracing must not disturb what it observes, and the trap here is the SelectedNode getter: reading it with nothing chosen stores the root node. So the messages use the _selectedNode field and print "none" when it is empty. For the same reason the nodes go into TraceExplorer as objects, and their ids are read only after the switch has accepted the event. With tracing off, what remains is the switch check, a small argument array, a stopwatch in Records and one comparison of value.Node in the item setter.

I considered putting a single message inside SelectedItemChanged. It is virtual, and FormulaExplorerViewModel overrides it, so a message there could be lost whenever the override does not call the base. By then the previous node is gone as well. Messages in the setters avoid both problems.

Records is the other part worth measuring. It builds a new collection on every read, and a consumer such as DailyCashflowViewModel filters that collection, so an unexpectedly short list raises the question of whether the query or the filter is at fault. I keep the node type array and the collection in locals, time the work and report the number, the types and the milliseconds. If the query yields three nodes for NodeType.Forecast, the caller gets the same three as now, and a verbose message reads "read 3 records of types [Forecast]" followed by the elapsed time. Today that read leaves nothing behind.

The refresh methods get a verbose line each, written before the notification. A bound view probably reads Records in response, so the request appears ahead of the read it causes. RefreshTree also reports how many root items it is about to refresh; for that I hold the collection in a local, which keeps the single read of SelectionTree after the notification that the loop makes now. The header comment says that the refresh methods only raise notifications, so it has to mention tracing.

On levels, movement of the selection, the fallback and a null item are information, since a tree being rebuilt probably passes null as a matter of course. Reads and refreshes are verbose because they can be frequent. Only the dropped item is a warning, because there the view and the model disagree. Someone can therefore run at warning level for a long time without noise.

A test should attach a listener to a source of that name at verbose level and pin the distinct cases: fallback, a move through each property, an already selected node, a null item and the ignored item. It should also assert that the first write through SelectedNode reports "none" as the old node, which proves that tracing has not triggered the fallback. The same sequence with tracing off should give the same selected node and the same number of SelectedItemChanged calls.

@@ -4,10 +4,13 @@
  * forecast view model. The selection is held as a Node. SelectedItemVM turns that node into a tree
  * item view model through ViewModelFactory on every read, and setting either property calls
  * SelectedItemChanged. Records and SelectionTree are built fresh on each read, so the refresh
- * methods only raise change notifications, and RefreshTree also refreshes each root item. The
- * record types, dragging and context menu are virtual, so derived explorers can change them.
+ * methods only trace the request and raise change notifications, and RefreshTree also refreshes
+ * each root item. The record types, dragging and context menu are virtual, so derived explorers
+ * can change them. Selection changes, record reads and refreshes are reported to the trace source
+ * named ForecastExplorerViewModel, which is silent until configuration gives it a level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -28,7 +31,11 @@
                 // With nothing chosen, the selection falls back to the forecast's root node and
                 // stores it, so later reads keep returning that node.
                 if (_selectedNode == null)
+                {
                     _selectedNode = Forecast.Node;
+                    TraceExplorer(TraceEventType.Information,
+                        "nothing selected, falling back to root {0}", _selectedNode);
+                }
                 return _selectedNode;
 
             }
@@ -36,6 +43,8 @@
             {
                 if (_selectedNode != value)
                 {
+                    TraceExplorer(TraceEventType.Information,
+                        "selection set from {0} to {1}", _selectedNode, value);
                     _selectedNode = value;
                     SelectedItemChanged();
                 }
@@ -54,6 +63,14 @@
             }
             set
             {
+                // The field holds the item that the getter last handed out, which can lag behind
+                // _selectedNode. Such an item is ignored below, so the mismatch is reported here.
+                if (_selectedItemVM == value && value != null && value.Node != _selectedNode)
+                {
+                    TraceExplorer(TraceEventType.Warning,
+                        "item for {0} ignored as the last one read, although {1} is selected",
+                        value.Node, _selectedNode);
+                }
                 if (_selectedItemVM != value)
                 {
                     
@@ -61,7 +78,21 @@
                     // written directly, so the SelectedNode setter's notification does not fire a
                     // second time.
                     if (value != null)
-                        _selectedNode = value.Node;
+                    {
+                        var node = value.Node;
+                        if (_selectedNode == node)
+                            TraceExplorer(TraceEventType.Information,
+                                "item chosen for {0}, already selected, notifying again", node);
+                        else
+                            TraceExplorer(TraceEventType.Information,
+                                "item chosen, selection moves from {0} to {1}", _selectedNode, node);
+                        _selectedNode = node;
+                    }
+                    else
+                    {
+                        TraceExplorer(TraceEventType.Information,
+                            "null item received, {0} stays selected, notifying again", _selectedNode);
+                    }
                     SelectedItemChanged();
 
                 }
@@ -92,7 +123,12 @@
             {
                 // Builds a new collection on each read, filtered by the forecast's node id and by
                 // DisplayedRecordTypes.
-                return new ObservableCollection<Node>(Node.GetNodesOfType(Forecast.NodeId, DisplayedRecordTypes.ToArray()));
+                var watch = Stopwatch.StartNew();
+                var types = DisplayedRecordTypes.ToArray();
+                var records = new ObservableCollection<Node>(Node.GetNodesOfType(Forecast.NodeId, types));
+                TraceExplorer(TraceEventType.Verbose, "read {0} records of types [{1}] in {2} ms",
+                    records.Count, types, watch.ElapsedMilliseconds);
+                return records;
             }
         }
 
@@ -126,6 +162,39 @@
             get { return Forecast.ForecastStatus == Common.ForecastStatus.Original; }
         }
 
+        // Shared by all explorers, derived ones included. Off unless configuration sets a level.
+        static readonly TraceSource _trace = new TraceSource("ForecastExplorerViewModel");
+
+        // Writes one event, prefixed with the concrete explorer type and the forecast's node id.
+        // Callers pass nodes from the _selectedNode field, never from SelectedNode, because reading
+        // that property would store the root node as the selection.
+        void TraceExplorer(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is looked up or formatted for an event that the switch rejects.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(format, args.Select(a => DescribeArgument(a)).ToArray());
+            _trace.TraceEvent(eventType, 0, "{0} for forecast {1}: {2}",
+                GetType().Name, Forecast.NodeId, message);
+        }
+
+        static object DescribeArgument(object argument)
+        {
+            if (argument == null)
+                return "none";
+
+            var node = argument as Node;
+            if (node != null)
+                return "node " + node.NodeId;
+
+            var types = argument as NodeType[];
+            if (types != null)
+                return string.Join(", ", types.Select(t => t.ToString()).ToArray());
+
+            return argument;
+        }
+
         public ForecastExplorerViewModel(Forecast forecast) :base(forecast)
         {
         }
@@ -135,14 +204,18 @@
         }
         internal virtual void RefreshSearchRecords()
         {
+            TraceExplorer(TraceEventType.Verbose, "records refresh requested");
             OnPropertyChanged(() => Records);
         }
         internal void RefreshTree()
         {
+            TraceExplorer(TraceEventType.Verbose, "tree refresh requested");
             OnPropertyChanged(() => SelectionTree);
             // Reads SelectionTree again after the notification, which asks the factory for the
             // root item collection, then refreshes each root item's subtree.
-            foreach (var i in SelectionTree)
+            var roots = SelectionTree;
+            TraceExplorer(TraceEventType.Verbose, "refreshing {0} root items", roots.Count);
+            foreach (var i in roots)
             {
                 i.RefreshTree();                
             }
